The server actions panel leaves its buttons in the wrong state around a request. After Reboot or Shutdown is clicked, every button that was usable stays usable, so a second click can send another reboot, or a shutdown on top of a reboot, to a server that is already going down. In the other direction, if starting the temporary file cleanup fails with an error, its button stays disabled for good. Once a reboot or shutdown has been sent, the panel should accept nothing more. If any request fails to go out, the user must be able to try again, and the error must still surface as it does today.

The three click handlers treat their buttons very differently. The cleanup handler sets `TmpCleanupButton.IsEnabled` to false before it calls `viewModel.CleanupTmp()`, and its comment says why: a second request must not start before the first completes. The reboot and shutdown handlers have no such protection. Each calls the view model and then the matching method on `Studio.Instance`, and neither touches any button. The actions with the heaviest consequences are therefore the ones that can be repeated freely.

How long that window lasts depends on `Studio.Instance.Reboot()` and `Studio.Instance.Shutdown()`. I expect they probably return before the client is really gone, since leaving or reloading an application usually finishes after the handler has returned. Until then the panel is live. Take a double click on Reboot: today `OnRebootButtonClick` runs twice, so `viewModel.Reboot()` is called twice and the client restart is triggered twice. Click Reboot and then Shutdown, and the server gets two contradictory requests, with the outcome depending on which one it handles first.

The cleanup handler has the opposite fault. It disables the button, collapses the message and calls `CleanupTmp()`, and the only code that enables the button again is the callback that runs when the completion message has finished blinking. If `CleanupTmp()` throws before the request is under way, there is probably no completion to wait for. With the present lines `TmpCleanupButton.IsEnabled` goes from true to false and stays false, so the user has to reopen the panel to retry. The two faults belong together, because in both the button state does not follow whether a request actually went out.

For reboot and shutdown I want to disable the panel itself rather than each button. Setting `IsEnabled` on the panel switches off everything inside it while leaving each button's own value alone. That matters for recovery: if I set the buttons one by one and then had to restore them, I would have to remember what each one was, and I could enable a button that was off for a reason of its own. It also settles the overlap with a running cleanup. When the cleanup finishes after a reboot was requested, the blink callback still assigns `viewModel.CanExecute` to `TmpCleanupButton.IsEnabled`, but a true there has no effect inside a disabled panel. A flag checked in every handler would stop the repeats too, but the buttons would look usable and do nothing.

Both handlers need the same sequence, so it goes into one private method, `StopServer`, which takes the server request and the client action as delegates. It disables the panel, sends the request, and only then runs the client action, so the order the existing comment describes is kept. With the new lines the double click on Reboot gives one call to `viewModel.Reboot()` and one to `Studio.Instance.Reboot()`, because the second click lands on a disabled button. Reboot followed by Shutdown likewise sends only the reboot.

If the request throws, the method sets the panel's `IsEnabled` back to true and rethrows. True is the right value to return to, because a click can only arrive while the panel is enabled. Rethrowing keeps today's behaviour for the error, and as today the client action is not reached. If the client action throws instead, I leave the panel disabled on purpose: the request has already gone to the server, and offering the buttons again would invite exactly the duplicate I want to prevent.

For cleanup I wrap only the `CleanupTmp()` call, set the button back to true on an exception and rethrow. I considered using `viewModel.CanExecute` there, as the blink callback does, but I don't know how that property behaves halfway through a failed start. The click itself proves the button was enabled a moment earlier, so true simply undoes what the handler did. The message stays collapsed, which is correct, since nothing was completed.

I deliberately do not block Reboot and Shutdown while a cleanup is running. It would look tidier, but a cleanup that never reports completion would then take away the very buttons an administrator needs to recover the server. This also handles only failures thrown out of the call itself. A request that fails later, asynchronously, is up to the view model to report. One thing still has to be checked: if the client restart were to keep this same panel instance alive, it would come back disabled. I think a restart probably builds the views afresh.

A test should pin down that two quick clicks on Reboot produce one server request and one client restart, that Shutdown after Reboot sends nothing, and that a cleanup finishing after a reboot request leaves its button unusable. With a view model that throws, the reboot case should leave the panel enabled, the client untouched and the exception visible to the caller. The throwing cleanup should leave `TmpCleanupButton.IsEnabled` true instead of false, with the message still hidden.

@@ -2,8 +2,10 @@
  * Offers three server actions: clearing temporary files, rebooting and shutting down. Labels and
  * tooltips are formatted with the product abbreviation. During cleanup the button stays disabled
  * until OtherPanelViewModel raises CleanupCompleted. The completion message then blinks, and the
- * button is re-enabled based on CanExecute. Reboot and shutdown send the request through the view
- * model first, then reboot or shut down the Studio client.
+ * button is re-enabled based on CanExecute. If the cleanup cannot be started, the button is
+ * re-enabled at once. Reboot and shutdown disable the whole panel, send the request through the
+ * view model first, then reboot or shut down the Studio client. The panel is enabled again only if
+ * the request could not be sent.
  */
 using Sollador.DataSpider.WebStudio.Models.Server;
 using Sollador.DataSpider.WebStudio.Resources.ControlPanel.Tools.DSServer;
@@ -52,7 +54,9 @@
                                                              {
                                                                  // Runs after the blink ends, so the button is
                                                                  // re-enabled only if the view model still allows the
-                                                                 // action.
+                                                                 // action. After a reboot or shutdown request
+                                                                 // the panel itself is disabled, so the button
+                                                                 // stays unusable whatever is set here.
                                                                  TmpCleanupButton.IsEnabled = viewModel.CanExecute;
                                                              });
         }
@@ -62,20 +66,47 @@
             // Disabling the button stops a second cleanup request before the first completes.
             TmpCleanupButton.IsEnabled = false;
             CleanupComplatedMessage.Visibility = Visibility.Collapsed;
-            viewModel.CleanupTmp();
+            try
+            {
+                viewModel.CleanupTmp();
+            }
+            catch
+            {
+                // No completion follows a cleanup that did not start, so the button is given back here.
+                TmpCleanupButton.IsEnabled = true;
+                throw;
+            }
         }
 
         private void OnRebootButtonClick(object sender, RoutedEventArgs e)
         {
             // The server request comes first, then the client restarts through Studio.
-            viewModel.Reboot();
-            Studio.Instance.Reboot();
+            StopServer(() => viewModel.Reboot(), () => Studio.Instance.Reboot());
         }
 
         private void OnShutdownButtonClick(object sender, RoutedEventArgs e)
         {
-            viewModel.Shutdown();
-            Studio.Instance.Shutdown();
+            StopServer(() => viewModel.Shutdown(), () => Studio.Instance.Shutdown());
+        }
+
+        private void StopServer(System.Action sendRequest, System.Action stopClient)
+        {
+            // Disabling the panel rather than each button blocks all three actions and keeps the
+            // buttons' own states untouched.
+            IsEnabled = false;
+            try
+            {
+                sendRequest();
+            }
+            catch
+            {
+                // The server was not asked to stop, so the user may try again.
+                IsEnabled = true;
+                throw;
+            }
+
+            // From here on the server is going down, so the panel stays disabled.
+            stopClient();
         }
     }
 }
